A script can schedule one of its methods with arguments, but only for a single call. Anything periodic, such as spawning a wave of three every half second, has to reschedule itself at the end of each call. By then its entry is already gone, so cancelling from inside the method stops nothing.

Please add InvokeRepeatingFF, taking a first delay, an interval in seconds and the arguments. CancelInvokeFF should stop it, also from inside the called method, and CheckInvokeFF should report it for as long as it repeats. A missing method or an exception ends the repetition. Single calls stay as they are.

Today every scheduled call is a one-shot. Once the waiting is over, Run removes the Pending entry from s_Pending, looks for a method with the right name and parameter count, invokes it and ends with yield break. There is no way to say that the same call should happen again with the same arguments, so periodic work has to be built by the called method scheduling itself anew.

That workaround has a real gap. The removal happens before the call, on purpose, so that the method can schedule itself again. It also means that while the method runs there is nothing left in the list for it. If a method Spawn calls CancelInvokeFF for itself halfway through and then reaches its usual InvokeFF line, the cancel finds no entry and the next round is scheduled anyway. Each periodic method then needs a flag of its own, which is the bookkeeping this class is meant to spare its users.

I want repetition to be a property of the entry. Pending gets an m_Interval, a WaitForSeconds that is null for a single call, and Start takes it as a trailing optional parameter. The Start call in InvokeFrameFF passes five arguments and keeps compiling with a null interval, and so does the one in InvokeFF. The public entry point is a separate method, InvokeRepeatingFF, and not another overload of InvokeFF. InvokeFF ends in params object[], so a second float there would be ambiguous in meaning: existing calls that pass a float as the first argument for their method could suddenly bind to the interval.

The other route would be to let Run call Start again after each invocation. I reject it because it creates a new entry and a new coroutine per round and leaves the same hole during the call. Keeping one entry and one coroutine for the whole repetition means the handle stored in m_Routine stays valid throughout. It is always set before the first call too, because a repeating entry begins with a WaitForSeconds, so StartCoroutine returns before the method is ever reached.

So in Run the single call keeps its path: remove the entry, call, finish. The repeating path leaves the entry in s_Pending during the call. After the call it checks whether the entry is still there and ends if not, otherwise it yields the interval and goes round. I do that check explicitly and do not lean only on the coroutine being stopped, because stopping a coroutine from code it is itself running does not interrupt the current step. Cancelling between two calls is the ordinary case and should work as it does for a waiting single call.

Leaving the entry listed brings one new obligation. If the invoked method throws, the exception leaves Run and the coroutine dies, and the entry would stay behind and make CheckInvokeFF claim that something is still repeating. A try with a finally around the call removes the entry whenever the call did not complete, and the exception still travels on. I could swallow it and carry on, but that would hide failures that a single call lets through. The same finally covers a name that matches no method: the error is logged once and the repetition ends, so the console does not fill with the same line every interval.

To share the lookup between both paths I move it into a small helper, Call, which returns true once it has invoked a method and false after logging. The matching rule stays the same, by name and parameter count with the first match winning, and so does the error text.

Take a Spawn method with one int parameter. InvokeFF("Spawn", 2f, 3) calls Spawn(3) once after about two seconds, and the entry is gone before the call, both now and afterwards. InvokeRepeatingFF("Spawn", 2f, 0.5f, 3) calls Spawn(3) after about two seconds and then about every half second. If the third call cancels "Spawn", the entry is missing when that call returns and there is no fourth. With the self-scheduling version of today, a cancel placed before the InvokeFF line in that third call still leads to a fourth.

The interval is waited out after each call, so the calls drift slightly with the frame rate. An interval of 0 means about once per frame, since yielding a WaitForSeconds always gives the frame back and the loop cannot spin. I leave out a variant counted in frames for that reason: as the comment in InvokeFrameFF says, 0 frames means no yield at all, and a repeating version would need its own rule. Hiding the object still ends the coroutine, and the leftover entry waits for CheckInvokeFF to prune it, as the list's summary already describes.

Tests should pin down the number of calls over a few intervals, the arguments arriving unchanged each time, and a cancel both between calls and from inside the method. They should also check that CheckInvokeFF is true between calls and false after a cancel, after an exception and after a missing method name, with the error logged only once. One more case should confirm that a single call can still reschedule itself. The header comment and the summary on s_Pending need to describe repeating entries, because an entry no longer always leaves when it runs.

@@ -1,7 +1,8 @@
 /*
  * Each call is recorded as a Pending entry in one static list shared by every script, and a
- * coroutine on the target waits and then invokes the method. CancelInvokeFF stops the entries
- * matching the target and method name, and CheckInvokeFF reports whether any are still waiting.
+ * coroutine on the target waits and then invokes the method, once or at a fixed interval.
+ * CancelInvokeFF stops the entries matching the target and method name, and CheckInvokeFF reports
+ * whether any are still waiting or repeating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 		public MonoBehaviour m_Target;
 		public string m_Method;
 		public Coroutine m_Routine;
+		/// <summary>The wait between two calls, or null for a single call.</summary>
+		public WaitForSeconds m_Interval;
 	}
 
 	/// <summary>
-	/// An entry leaves when it runs or is cancelled. Entries whose target is destroyed or hidden
+	/// A single call leaves when it runs or is cancelled. A repeating one leaves when it is cancelled,
+	/// when its method is missing or when the method throws. Entries whose target is destroyed or hidden
 	/// stay until CheckInvokeFF prunes them.
 	/// </summary>
 	private static readonly List<Pending> s_Pending = new List<Pending>();
@@ -30,6 +34,15 @@
 	public static void InvokeFF(this MonoBehaviour pTarget, string pMethod, float pTime, params object[] pArgs)
 	{
 		Start(pTarget, pMethod, new WaitForSeconds(pTime), 0, pArgs);
+	}
+
+	/// <summary>
+	/// Calls the method after pTime seconds and then again every pInterval seconds, until CancelInvokeFF.
+	/// The interval is counted from the end of each call; with 0 the method runs about once per frame.
+	/// </summary>
+	public static void InvokeRepeatingFF(this MonoBehaviour pTarget, string pMethod, float pTime, float pInterval, params object[] pArgs)
+	{
+		Start(pTarget, pMethod, new WaitForSeconds(pTime), 0, pArgs, new WaitForSeconds(pInterval));
 	}
 
 	public static void InvokeFrameFF(this MonoBehaviour pTarget, string pMethod, int pFrames, params object[] pArgs)
@@ -56,9 +69,9 @@
 		return s_Pending.Exists(p => p.m_Target == pTarget && p.m_Method == pMethod);
 	}
 
-	private static void Start(MonoBehaviour pTarget, string pMethod, WaitForSeconds pWait, int pFrames, object[] pArgs)
+	private static void Start(MonoBehaviour pTarget, string pMethod, WaitForSeconds pWait, int pFrames, object[] pArgs, WaitForSeconds pInterval = null)
 	{
-		Pending lPending = new Pending() { m_Target = pTarget, m_Method = pMethod };
+		Pending lPending = new Pending() { m_Target = pTarget, m_Method = pMethod, m_Interval = pInterval };
 		s_Pending.Add(lPending);
 		lPending.m_Routine = pTarget.StartCoroutine(Run(lPending, pWait, pFrames, pArgs));
 	}
@@ -73,18 +86,53 @@
 		{
 			yield return null;
 		}
-		// Removed before the call, so the called method can schedule itself again.
-		s_Pending.Remove(pPending);
+		if (pPending.m_Interval == null)
+		{
+			// Removed before the call, so the called method can schedule itself again.
+			s_Pending.Remove(pPending);
+			Call(pPending, pArgs);
+			yield break;
+		}
 
+		// A repeating entry stays in the list during the call, so the called method can cancel it.
+		while (true)
+		{
+			bool lCalled = false;
+			try
+			{
+				lCalled = Call(pPending, pArgs);
+			}
+			finally
+			{
+				// A missing method or an exception ends the repetition.
+				if (!lCalled)
+				{
+					s_Pending.Remove(pPending);
+				}
+			}
+			if (!s_Pending.Contains(pPending))
+			{
+				yield break;
+			}
+			yield return pPending.m_Interval;
+		}
+	}
+
+	/// <summary>
+	/// Calls the method of the entry. Returns false, after logging an error, if there is none.
+	/// </summary>
+	private static bool Call(Pending pPending, object[] pArgs)
+	{
 		// Overloads are told apart only by parameter count, and the first match found is called.
 		foreach (MethodInfo lMethod in pPending.m_Target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			if (lMethod.Name == pPending.m_Method && lMethod.GetParameters().Length == pArgs.Length)
 			{
 				lMethod.Invoke(pPending.m_Target, pArgs);
-				yield break;
+				return true;
 			}
 		}
 		Debug.LogError("[InvokeFF] " + pPending.m_Target.GetType().Name + " has no method " + pPending.m_Method);
+		return false;
 	}
 }
